The preview's mirroring state is kept in two places that can disagree. If MirrorPreview is changed while the waiting image is on screen, the setter writes straight to Preview.Mirror. The waiting image can then be drawn mirrored, and the text it exists to show comes out reversed. A setter call from the UI thread can also land between the capture thread's mirror write and its render. Separately, the default of mirroring on is repeated in every constructor that calls the base. The waiting image should never be mirrored, whatever the timing. The user's choice should reach the first live frame. The default should be set once.

The provider keeps the user's choice in ShouldMirrorPreview and also pushes it into Preview.Mirror, which is the flag the picture box preview actually honours. RenderPreviewBitmap overwrites Preview.Mirror on every bitmap. It sets false for the waiting image so its text stays readable, and restores ShouldMirrorPreview for live frames. The MirrorPreview setter writes both the stored flag and Preview.Mirror at once, with no regard for what is on screen.

That setter is where the two ideas collide. The waiting image is shown before any live frame arrives. An application that sets MirrorPreview during that window, for example from a checkbox, puts Preview.Mirror to true while the waiting image is the current bitmap. Whether the picture box mirrors the image it already shows on its next repaint depends on the render provider, and probably it does. What certainly goes wrong is the interleaving with the capture thread. RenderPreviewBitmap sets Preview.Mirror to false, then calls Preview.RenderBitmap as a separate step. If the UI thread's setter runs between those two statements, the waiting image is rendered with Mirror set to true, and its text comes out reversed.

Here is a concrete case under the current lines. ShouldMirrorPreview is true and the capture thread is about to show the waiting image. It executes Preview.Mirror = false. The UI thread then runs the setter with true, which leaves ShouldMirrorPreview true and Preview.Mirror true. The capture thread calls Preview.RenderBitmap with the waiting bitmap and Mirror true. The same window exists for live frames. The capture thread reads ShouldMirrorPreview as true, the UI thread sets it to false and writes Preview.Mirror false, and the capture thread then writes true. That frame is mirrored even though MirrorPreview already reports false. Later frames correct it, but the waiting case can leave the only visible image reversed.

The fix I want is for Preview.Mirror to be derived in one place from two pieces of state: the user's choice, and whether the current bitmap is the waiting image. I add a private IsShowingWaitingImage flag next to ShouldMirrorPreview. I also add a private ApplyPreviewMirror method that sets Preview.Mirror to ShouldMirrorPreview && !IsShowingWaitingImage. The setter updates the choice and calls ApplyPreviewMirror. RenderPreviewBitmap records isWaiting and calls ApplyPreviewMirror. Neither path writes Preview.Mirror directly any more, so the rule "the waiting image is never mirrored" holds no matter which path ran last.

The two paths run on different threads: the setter on whatever thread the application uses, and RenderPreviewBitmap on the capture thread. So updating the state and applying it must be atomic. I add a private readonly MirrorLock object and take it in the setter and around the state update in RenderPreviewBitmap. I make it a field with an initializer on purpose. C# runs field initializers before the base constructor. If the base class ever invokes the overridden MirrorPreview setter during construction, the lock already exists. A lazily created lock or one assigned in the constructor body would be null at that moment.

I deliberately keep Preview.RenderBitmap outside the lock. A picture box preview very likely marshals the bitmap to the UI thread. If that marshalling is synchronous and the UI thread is waiting on MirrorLock inside the setter, holding the lock across the render would deadlock. Releasing the lock before rendering still closes the race that matters. The setter can now run between ApplyPreviewMirror and RenderBitmap, but it recomputes Preview.Mirror from the same IsShowingWaitingImage. So a waiting image is still rendered unmirrored, and a live frame gets the newest choice.

Replaying the example under the new lines: the capture thread takes the lock, sets IsShowingWaitingImage to true, applies Mirror false and releases the lock. The setter then takes the lock, stores true and applies true && !true, which is false. RenderBitmap draws the waiting image unmirrored. The first live frame sets IsShowingWaitingImage to false and applies true && !false, which is true, so the choice made during the wait reaches the preview then. This matches what the setter's comment now promises.

Initial state matters for the constructors. IsShowingWaitingImage starts false, so the constructor's MirrorPreview = true still sets Preview.Mirror to true right away, exactly as now. The getter still returns ShouldMirrorPreview. Code that reads MirrorPreview back sees the same values as today.

The second half of the problem is the constructors. Every constructor that ends in base(preview) repeats MirrorPreview = true, and the comment says as much: each one "has to repeat this". There are three such constructors. A fourth overload written later could easily forget the line and silently ship an unmirrored default. The constructors that take a preview and a selector can chain to the public preview constructor instead of calling the base directly. That constructor becomes the only place that calls base(preview) and sets the default, and I rewrite its comment to say so.

I considered one private constructor taking both selectors, with null meaning "not given". That would change behaviour for a caller who passes null on purpose. Today that assigns null to InfoSelector or NameSelector, overriding whatever default the base keeps. A null check would skip the assignment. Chaining to this(preview) and assigning the selector in the body keeps every assignment exactly as it is.

One order changes: in the selector constructors, MirrorPreview = true now runs before the selector is assigned, not after. The selector is only consulted when the capture starts, and mirroring only touches the preview, so the two do not interact. The existing comment's point that the selector is set before Start still holds, and I keep it. Every existing call pattern still resolves to the same overload: the parameterless one, the lambda forms with CameraInfo and string parameters, the object initializers setting DesiredDeviceNumber or NameSelector, and subclassing as in the test Probe class. Each still yields a mirrored preview with the same selector as today.

A test should pin down several things. MirrorPreview reads true after each constructor. Rendering with isWaiting true leaves Preview.Mirror false even when MirrorPreview is true. Setting MirrorPreview to true while the waiting image is current keeps Preview.Mirror false, and the next live render sets it to true. Setting it to false during live frames takes effect at once. A subclass like the existing probe can call RenderPreviewBitmap directly with a small bitmap and inspect Preview.Mirror after each step.

Other things stay as they are. RenderPreviewBitmap still calls Preview.RenderBitmap once per bitmap with the same bitmap. No new public member is introduced. The comments in RenderPreviewBitmap and in the setter are reworded so they describe the derived flag rather than the old direct writes.

@@ -16,14 +16,33 @@
         private bool ShouldMirrorPreview { get; set; }
 
         /// <summary>
+        /// Whether the last bitmap handed to the preview was the waiting image.
+        /// </summary>
+        private bool IsShowingWaitingImage { get; set; }
+
+        /// <summary>
+        /// Guards the mirroring state, which is changed by the caller's thread through
+        /// MirrorPreview and by the capture thread through RenderPreviewBitmap. It is a field
+        /// initializer so it exists before the base constructor runs.
+        /// </summary>
+        private readonly object MirrorLock = new object();
+
+        /// <summary>
         /// Gets or sets a value indicating whether or not the preview should be mirrored horizontally.
         /// </summary>
         public override bool MirrorPreview
         {
             get { return ShouldMirrorPreview; }
-            // The flag and the live preview are set together; the flag is read back, as the
-            // waiting image overwrites Preview.Mirror.
-            set { ShouldMirrorPreview = value; Preview.Mirror = value; }
+            // The flag is read back, as Preview.Mirror is held off while the waiting image is
+            // shown. A change made then is kept and reaches the preview with the first live frame.
+            set
+            {
+                lock (MirrorLock)
+                {
+                    ShouldMirrorPreview = value;
+                    ApplyPreviewMirror();
+                }
+            }
         }
 
         /// <summary>
@@ -64,8 +83,8 @@
         /// <param name="preview">The picture box preview.</param>
         public AForgeVideoCaptureProvider(PictureBoxVideoRenderProvider preview) : base(preview)
         {
-            // Camera previews are mirrored by default, as a selfie view. Each constructor ending
-            // in base(...) has to repeat this.
+            // Camera previews are mirrored by default, as a selfie view. Every other constructor
+            // chains here, so this is the only place that sets the default.
             MirrorPreview = true;
         }
 
@@ -82,12 +101,11 @@
         /// </summary>
         /// <param name="preview">The picture box preview.</param>
         /// <param name="infoSelector">The device selector, based on name, moniker string, etc.</param>
-        public AForgeVideoCaptureProvider(PictureBoxVideoRenderProvider preview, SingleFunction<CameraInfo, bool> infoSelector) : base(preview)
+        public AForgeVideoCaptureProvider(PictureBoxVideoRenderProvider preview, SingleFunction<CameraInfo, bool> infoSelector) : this(preview)
         {
+            // The selector is assigned before Start; the default mirroring comes from the
+            // preview constructor.
             InfoSelector = infoSelector;
-            // The selector is assigned before Start, and the default mirroring is applied as in
-            // the other constructors.
-            MirrorPreview = true;
         }
 
         /// <summary>
@@ -103,10 +121,9 @@
         /// </summary>
         /// <param name="preview">The picture box preview.</param>
         /// <param name="nameSelector">The device name selector.</param>
-        public AForgeVideoCaptureProvider(PictureBoxVideoRenderProvider preview, SingleFunction<string, bool> nameSelector) : base(preview)
+        public AForgeVideoCaptureProvider(PictureBoxVideoRenderProvider preview, SingleFunction<string, bool> nameSelector) : this(preview)
         {
             NameSelector = nameSelector;
-            MirrorPreview = true;
         }
 
         /// <summary>
@@ -116,18 +133,25 @@
         /// <param name="isWaiting">True if it is the initial waiting image.</param>
         protected override void RenderPreviewBitmap(Bitmap bitmap, bool isWaiting)
         {
-            if (isWaiting)
+            lock (MirrorLock)
             {
-                // The waiting image is never mirrored, so its text stays readable.
-                Preview.Mirror = false;
+                // The waiting image is never mirrored, so its text stays readable; live frames get
+                // the user's choice back, including any change made while the waiting image was up.
+                IsShowingWaitingImage = isWaiting;
+                ApplyPreviewMirror();
             }
-            else
-            {
-                // The user's choice is restored for live frames after the waiting image was shown
-                // unmirrored.
-                Preview.Mirror = ShouldMirrorPreview;
-            }
+            // Rendering stays outside the lock, so a preview that hands the bitmap to the UI
+            // thread cannot block a MirrorPreview change made on that thread.
             Preview.RenderBitmap(bitmap);
+        }
+
+        /// <summary>
+        /// Applies the effective mirroring to the preview: the user's choice for live frames and
+        /// never for the waiting image. Callers hold MirrorLock.
+        /// </summary>
+        private void ApplyPreviewMirror()
+        {
+            Preview.Mirror = ShouldMirrorPreview && !IsShowingWaitingImage;
         }
     }
 }
